The chess tests only ever build 8x8 boards, even though a board takes its size when it is created. A move generator or turn search that quietly assumed eight rows and columns would pass every test. The tests should be able to build a board of any width and height in one call. They should then check that pawns, knights, bishops, rooks and the side's turn all respect the real edges of small and non-square boards, including boards one cell wide or high. The existing 8x8 cases must keep exactly their present checks.

The helper that builds boards in these tests always calls new ChessBoard(new Vector2Int(8, 8)) and then places the given pieces straight into board.map. Every case goes through that helper, so every position is tested on an 8x8 board. The constructor takes a size vector, so the program is meant to work with other sizes. None of the existing cases would notice if ChessMoves.GetMoves, ReturnCellAttackCount or SideAI.FindNextTurn compared coordinates against a literal 7 or 8 instead of against the board's own size. The corner-knight and edge-running bishop and rook cases do test edges, but always edges that sit at 0 and 7.

The smallest useful change gives the tests a second builder that takes a width and a height, which I will call SizedBoard. Board keeps its signature and forwards to SizedBoard(8, 8, pieces), so every existing call builds the same board as now. I keep the params array as the last parameter so new calls read just like the old ones. A single builder with an optional size would not work, because an optional parameter cannot sit after a params array. Putting the size first in Board itself would change every existing call. I assume the vector passed to ChessBoard is (width, height), which matches map being indexed as [x, y]. That is probably how the board sizes its map, but it is the one assumption the new cases rest on.

With the builder in place I want cases that pass on a correct generator and fail on one that hardcodes eight. A lone rook in the corner suits a theory. On a width by height board, a rook on (0,0) should reach every other cell of row 0 and column 0 and nothing else. That gives width - 1 plus height - 1 cells, which I build with Enumerable.Range so the expectation follows the size. The cases are 8x8, which keeps the old shape as a control, then 5x3 and 2x6 for both orientations of a non-square board, and 1x1, where both ranges are empty and the rook must have no moves at all. For the 5x3 board today's 8x8-only helper cannot even express the case. Under the new one the expected set is (1,0), (2,0), (3,0), (4,0), (0,1), (0,2). A generator that kept running to x = 7 would add (5,0), (6,0) and (7,0), or index outside the map.

Knights and bishops need their own check, because their steps are not rays along an axis. On a board four wide and two high, a knight on (1,0) has only (3,1) left. The jumps to (0,2) and (2,2) would be legal on an 8x8 board, but those rows do not exist here. A bishop on (1,1) of the same board can only go to (0,0) and (2,0), because both upward diagonals leave the board at once. On 8x8 that bishop would have eight or more squares, so an 8-bound check would show up clearly.

Pawns have a different edge. The existing case says a false pawn steps toward higher y and a true one toward lower y. On a board three cells high, a false pawn on (1,2) stands on the last row and must have no move. An 8-based bound would let it step to (1,3). A true pawn on (1,0) has nowhere to go on any board, and I keep it as the mirror case. To show that the small board does not simply block pawns altogether, a false pawn on (1,1) of the same board must still step onto (1,2). The Moves helper already handles an empty expectation, since Assert.Equivalent with strict set compares against an empty sequence, so "no moves" needs no new helper.

The turn search deserves one case too, since it probably walks the whole map looking for pieces and targets. On a board five wide and one high, a false rook on (0,0) and a true queen on (4,0) leave exactly one sensible move: take the queen on the last cell of the row. The existing capture case already treats the result of FindNextTurn with a limit of 6 as a single move when the side has one piece to move, and the other turn case says each piece moves at most once. So Assert.Single with Move((0,0),(4,0)) is the right expectation. A search that looped to 8 in either direction would either throw or never see the queen.

I place each new case next to the existing one it extends. The pawn edge case goes after the pawn fact, the rook theory and the knight-and-bishop case go after the corner knight, and the small-board turn goes after the capture test. Someone reading about one piece then finds its edge behaviour in the same place. The header comment says the tests run on an 8x8 board, which stops being true, so I reword it to say Board builds the 8x8 board and SizedBoard builds one of any width and height.

Nothing existing loosens. Board still returns the same 8x8 board with the same pieces, and every current assertion is left as it is. The new theory repeats the 8x8 corner as a control, so a failure on a small board can be told apart from a broken rook.

One edge case to watch is the 1x1 board. A ChessBoard of size (1, 1) has a map with a single cell, and the rook standing on it must produce an empty move list rather than throw. If the generator does not cope with that, this case should fail loudly, because it is a real limit of the rules and not an artefact of the test. Another is the order of width and height. The 2x6 and 5x3 cases, and the 4x2 knight board, are deliberately not square, so swapped dimensions in the board or in GetMoves would show up as wrong cells rather than passing by symmetry.

@@ -1,6 +1,8 @@
 /*
- * Unit tests of the chess rules on an 8x8 board. Board puts pieces straight into the map, and
- * Moves checks that ChessMoves.GetMoves for one cell gives exactly the expected cells, with none
+ * Unit tests of the chess rules. Board puts pieces straight into the map of an 8x8 board, and
+ * SizedBoard does the same on a board of any width and height, so that the edges are also tested
+ * where they do not lie at 8. Moves checks that ChessMoves.GetMoves for one cell gives exactly the
+ * expected cells, with none
  * extra and none missing. Other tests check ReturnCellAttackCount and the moves that
  * SideAI.FindNextTurn picks for one side.
  */
@@ -12,9 +14,11 @@
 
 public class ChessTests
 {
-    static ChessBoard Board(params (int x, int y, ChessTypes type, bool side)[] pieces)
+    static ChessBoard Board(params (int x, int y, ChessTypes type, bool side)[] pieces) => SizedBoard(8, 8, pieces);
+
+    static ChessBoard SizedBoard(int width, int height, params (int x, int y, ChessTypes type, bool side)[] pieces)
     {
-        var board = new ChessBoard(new Vector2Int(8, 8));
+        var board = new ChessBoard(new Vector2Int(width, height));
         foreach (var (x, y, type, side) in pieces) board.map[x, y] = new ChessCell(new Vector2Int(x, y), type, side);
         return board;
     }
@@ -34,7 +38,42 @@
     }
 
     [Fact]
+    public void PawnOnTheLastRowOfASmallBoardHasNoStep()
+    {
+        // On a board three cells high, the false pawn on (1,2) stands on the last row and the true
+        // pawn on (1,0) on the first, so neither has anywhere to step.
+        Moves(SizedBoard(3, 3, (1, 2, Pawn, false)), 1, 2);
+        Moves(SizedBoard(3, 3, (1, 0, Pawn, true)), 1, 0);
+        // One row lower the false pawn still steps onto (1,2).
+        Moves(SizedBoard(3, 3, (1, 1, Pawn, false)), 1, 1, (1, 2));
+    }
+
+    [Fact]
     public void KnightNearACornerStaysOnTheBoard() => Moves(Board((0, 1, Knight, false)), 0, 1, (2, 0), (2, 2), (1, 3));
+
+    [Fact]
+    public void KnightAndBishopKeepToANarrowBoard()
+    {
+        // The board is four wide and two high. The knight on (1,0) has only (3,1) left, as the
+        // rows above y = 1 do not exist, and the bishop on (1,1) can only go down to (0,0) and (2,0).
+        Moves(SizedBoard(4, 2, (1, 0, Knight, false)), 1, 0, (3, 1));
+        Moves(SizedBoard(4, 2, (1, 1, Bishop, true)), 1, 1, (0, 0), (2, 0));
+    }
+
+    [Theory]
+    [InlineData(8, 8)]
+    [InlineData(5, 3)]
+    [InlineData(2, 6)]
+    [InlineData(1, 1)]
+    public void RookInTheCornerRunsAlongBothEdgesOfAnyBoard(int width, int height)
+    {
+        // A lone rook on (0,0) reaches every other cell of row 0 and of column 0 and nothing else,
+        // so on a single cell it has no move at all.
+        var board = SizedBoard(width, height, (0, 0, Rook, false));
+        var expected = Enumerable.Range(1, width - 1).Select(x => new Vector2Int(x, 0))
+            .Concat(Enumerable.Range(1, height - 1).Select(y => new Vector2Int(0, y)));
+        Assert.Equivalent(expected, ChessMoves.GetMoves(new Vector2Int(0, 0), board), strict: true);
+    }
 
     [Fact]
     public void RaysStopBeforeOwnPiecesTakeTheFirstEnemyAndReachTheEdge()
@@ -76,6 +115,15 @@
     }
 
     [Fact]
+    public void TurnOnASmallBoardTakesTheCaptureOnTheFarEdge()
+    {
+        // On a board five wide and one high, the rook on (0,0) takes the queen on (4,0), the last
+        // cell of the row.
+        var board = SizedBoard(5, 1, (0, 0, Rook, false), (4, 0, Queen, true));
+        Assert.Equal(new Move(new Vector2Int(0, 0), new Vector2Int(4, 0)), Assert.Single(SideAI.FindNextTurn(board, false, 6)));
+    }
+
+    [Fact]
     public void TurnMovesEachPieceOnceOntoItsOwnSquareAndLeavesTheBoardAlone()
     {
         // Each rook is walled in by its own pawn and by its neighbours, so only the eight pawns
